When a style sheet's logo is saved, the image is stored at whatever size the user picked. A photo or print-resolution logo of several thousand pixels goes into the style sheet in full, which makes it needlessly heavy for a small piece of branding.

Please have the editor store large logos at a sensible size: no side longer than 800 pixels, proportions and transparency kept. Logos already within that limit should be saved exactly as today, and an oversized logo already stored in a style sheet should not be rewritten unless the user changes it.

The logo save compares the current bitmap with the one stored in StyleDetailsModel.Logo, and if they differ it turns the bitmap into bytes with GraphicHelpers.ToSeq and hands them to styleDetailsService.Update as a BrandingImage. Nothing between the comparison and the update looks at the width or height. Whatever pixel count the bitmap has is the pixel count that gets stored.

That matters because a style sheet is a document of settings, and the logo is probably shown only at a modest size. Take a 4000 by 1500 bitmap that differs from the stored logo. Under the present lines, all 4000 by 1500 pixels go to ToSeq and then into the update. With a limit of 800 on the longest side, the factor is 800/4000, so an 800 by 300 image goes there instead. A 400 by 200 bitmap is within the limit and must go through untouched, as the same object it is now.

I want the limit applied here, at the point of saving, rather than where an image is picked. Every logo that reaches this update passes through these lines, and the picked image can stay on screen as the user chose it. Refusing large files with a message is the other obvious option, but it sends the user off to an image editor for something the program can do itself. I put the number in a constant, MaxSavedLogoSide, so that it can be changed in one place. Eight hundred is a judgement on my part: generous for branding, far below camera or print sizes.

The subtle part is the comparison with the stored logo. Once a reduced copy is stored, the editor may still hold the full-size bitmap, because I do not replace it here. If I compared only the full-size bitmap with the stored logo, the two would differ every time and each later save could send the same reduced image again, with the title refresh and balloon that OnLogoSaved triggers. So the reduced copy also has to be compared with the stored logo, and the update skipped when they match. This relies on the stored bytes decoding back to the same pixels, which probably holds if ToSeq encodes without loss; that still has to be checked.

The opposite mistake is to compare only the reduced copy. A style sheet that already carries a 4000 by 1500 logo would then look changed whenever its own logo came through this path, and it would be shrunk without the user touching it. Keeping the present comparison of the full bitmap first, and adding the second one after it, covers both situations. Since the same question is asked twice, I move it into IsStoredLogo, which keeps the rule that a model with no logo counts as different.

A null bitmap needs care too. At present it gives a null Seq, HasValue is false and no update is sent. I keep that outcome by testing for null before the comparison with the stored logo, so the scaling code never receives a null source. Removing an image still sends nothing, which is a separate matter that I leave alone.

For the scaling itself, ScaleDownLogo returns null when the bitmap already fits and a new bitmap otherwise. Returning null instead of a copy keeps the small-logo path free of any redraw, since a redrawn copy might not produce the same bytes. It also makes ownership simple: a using block disposes the reduced copy and accepts null without complaint, so the bitmap that belongs to the form is never disposed. The using block surrounds the whole update, so the copy outlives the conversion even if the byte sequence turns out to be evaluated late.

The arithmetic has one corner. An extreme strip such as 8000 by 4 gives a scaled height of 0.4, which rounds to zero, and a bitmap cannot have a zero side. I therefore hold each side to at least 1, which gives 800 by 1. A bitmap whose longest side is exactly 800 is within the limit, so the comparison has to be less than or equal. The new Bitmap starts fully transparent with an alpha channel, so transparent logos stay transparent, and HighQualityBicubic with the high-quality pixel offset gives clean results when shrinking.

One dependency deserves a check before this is relied on: ToSeq now receives a bitmap drawn in memory, not just one loaded from a file. If it encodes using the bitmap's own raw format, an in-memory bitmap may have no matching encoder. I expect it uses a fixed format, but a quick save of a large logo settles it. The editor is opened from the task pane and from the style management form, among others; the new members are all private and no constructor changes, so those places are unaffected.

Tests should pin down the sizes first: 4000 by 1500 becomes 800 by 300, 1500 by 4000 becomes 300 by 800, 800 by 800 is left alone, and 8000 by 4 becomes 800 by 1. Then the number of updates: one for a new large logo, none when the same large bitmap is saved again, none for an oversized logo equal to the stored one, and none for a null bitmap. A failed update should still reach ShowLogoSaveFailure.

@@ -3,7 +3,8 @@
  * forward to save routines, failure handlers send a Failure to DisplayError, and success handlers
  * pass the returned state to SetComponentData or ShowStyleDetails. The description and logo are
  * saved through styleDetailsService.Update only when the edited value differs from the loaded
- * model. Each save then refreshes the title and shows a balloon. Fine tuning runs BindFineTuning,
+ * model. A logo with a side longer than MaxSavedLogoSide is scaled down for saving. Each save then
+ * refreshes the title and shows a balloon. Fine tuning runs BindFineTuning,
  * then chains ExtendCustomTuningBind calls keyed by resource strings, and the first Left stops the
  * chain.
  */
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using StyleItemViewModel = TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy.StyleItemViewModel;
 
@@ -33,6 +35,11 @@
 {
     public partial class StyleSheetEditor : System.Windows.Forms.Form
     {   
+        /// <summary>
+        /// Longest side, in pixels, of a logo as it is saved in the style sheet.
+        /// </summary>
+        private const int MaxSavedLogoSide = 800;
+
         /// <summary>
         /// Adds the item as given to the check option dropdown, with no check for an item already
         /// present.
@@ -180,16 +187,19 @@
 
                 // Second skip: the model's stored logo already equals the bitmap; a model with no
                 // logo counts as different.
-                if (StyleDetailsModel.Logo.Match(
-                    x => GraphicHelpers.IsEqual(x, bitmap),
-                    () => false) == false) {
-                    // A null bitmap gives a null Seq, so removing the image sends no update; only
-                    // a non-null bitmap is converted to bytes and saved.
-                    Seq<byte>? result = bitmap == null ? null : GraphicHelpers.ToSeq(bitmap);
-                    if (result.HasValue) {
-                        styleDetailsService
-                            .Update(CurrentStyle, null, null, BrandingImage.New(result.Value))
-                            .Match(OnLogoSaved, ShowLogoSaveFailure);
+                // A null bitmap is skipped as well, so removing the image sends no update.
+                if (bitmap != null && IsStoredLogo(bitmap) == false) {
+                    // scaled is null when the bitmap already fits; the bitmap itself is then saved.
+                    using (var scaled = ScaleDownLogo(bitmap)) {
+                        // Third skip: the scaled copy of this bitmap was stored by an earlier save.
+                        if (scaled == null || IsStoredLogo(scaled) == false) {
+                            Seq<byte>? result = GraphicHelpers.ToSeq(scaled ?? bitmap);
+                            if (result.HasValue) {
+                                styleDetailsService
+                                    .Update(CurrentStyle, null, null, BrandingImage.New(result.Value))
+                                    .Match(OnLogoSaved, ShowLogoSaveFailure);
+                            }
+                        }
                     }
                 }
             }
@@ -198,6 +208,33 @@
         private void OnLogoSaved((CustomStyleReturnState, StyleDetailsViewModel) m) => ShowStyleDetails(m, () => SaveTitleAndShowBalloon(this));
 
         private void ShowLogoSaveFailure(Failure m) => DisplayError(m);
+
+        private bool IsStoredLogo(Bitmap logo) => StyleDetailsModel.Logo.Match(
+            x => GraphicHelpers.IsEqual(x, logo),
+            () => false);
+
+        /// <summary>
+        /// Returns a copy whose longest side is MaxSavedLogoSide, with the proportions kept, or
+        /// null when the source already fits. The caller disposes the copy.
+        /// </summary>
+        private static Bitmap ScaleDownLogo(Bitmap source)
+        {
+            var longest = Math.Max(source.Width, source.Height);
+            if (longest <= MaxSavedLogoSide) {
+                return null;
+            }
+
+            // A very narrow image could round to zero on its short side, so each side is at least 1.
+            var width = Math.Max(1, (int)Math.Round((double)source.Width * MaxSavedLogoSide / longest));
+            var height = Math.Max(1, (int)Math.Round((double)source.Height * MaxSavedLogoSide / longest));
+            var scaled = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(scaled)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
 
         /// <summary>
         /// Runs BindFineTuning on the items, then threads an Either through a fixed sequence of
